Measuring an open contour gives misleading answers. The area sums only the edges that exist, so when the last end does not meet the first start, the result depends on where the contour lies relative to the origin. Orientation is read from the sign of that area, so the same shape can count as clockwise in one place and counter-clockwise in another. Callers should be able to ask for area, orientation, orientation enforcement, point list and total length as though a straight line closed the gap, without altering the contour's edges. Existing calls must keep their present results.

ComputeArea collects the start point of the first edge, then the end point of every edge with an extra point for each arc, and runs the shoelace sum over neighbouring pairs. The loop stops at list.Count - 1, so there is no term from the last point back to the first. For a closed path that is harmless, because the last point already equals the first. For an open path a whole term is missing, and its size depends on the coordinates rather than on the shape.

IsClockwise inherits the fault, since apart from an empty contour and a single large arc it only asks whether ComputeArea is below zero. EnsureOrientation then compares that answer with the wanted direction and reverses the path when they differ. A wrong sign therefore becomes a wrongly reversed path, or one left alone that should have been turned.

A small example shows it. Take three straight edges through (-10,0), (-9,0), (-9,1) and (-10,1), a unit square lacking its left side and running counter-clockwise. The present terms are 0, -9 and 1, which sum to -8, so the area is -4 and IsClockwise returns true. Moved to (0,0), (1,0), (1,1), (0,1), the same shape gives 0, 1 and 1, an area of 1 and the answer false. Nothing about the shape differs between the two.

With closing requested, the first point joins the list once more. The missing term for the shifted square is -10*0 - (-10)*1, which is 10, so the sum becomes 2 and the area 1. IsClockwise(true) then returns false, as it should. For the square at the origin the extra term is 0 and the area stays 1. The two positions agree, which is the property I want.

I could make ComputeArea always add the term, but that changes the numbers existing callers receive. The drill toolpath code calls EnsureOrientation(clockwise) on its layers, and the bounds merger takes a winding flag from IsClockwise(). If any of those contours are open, their direction could flip with no one asking for it. So the behaviour becomes an optional closeGap parameter defaulting to false, and calls written the present way still compile and take the same path.

Another route is to append a real closing edge before measuring. That alters the contour, and for a toolpath an additional edge probably means an additional cut. Measuring should not have that effect, so the closing line exists only inside the calculation. EnsureOrientation may still reverse the edges, as it does today, but it gains no edge.

The option belongs on more than the area. TotalLength sums the edge lengths and leaves out the gap, and ToPoints ends at the last edge's final polyline point. Someone treating an open outline as a closed region needs all of these to describe the same region. For the three-sided unit square the length is 3 today and 4 with closing. Its point list gains one final entry equal to the first start, so a consumer that draws through the points also gets back to the beginning.

All three measuring methods need one rule for when a gap exists. The present test takes the distance between the first start and the last end and compares it with Tolerances.Epsilon. I keep that test and move only the distance into a private helper, GapToStart, which TotalLength can also add to its sum. A contour already closed within tolerance thus gives the same results with or without the option: no extra area term, no repeated point, no tiny addition to the length. I do not consult the IsClosed flag here, because the endpoints are what decide whether the sum is complete.

The empty contour needs care. IsClockwise returns true for it before reaching the area, and that stays. ToPoints does its work only when there are edges, and the closing point goes inside that same block, so an empty contour still yields an empty list. In TotalLength the closed test is false for an empty contour, so the helper must not index anything; it returns 0 when there are no edges and the length remains 0. ComputeArea still throws for an empty contour, which I leave alone.

A single large arc keeps its special handling: ComputeArea returns the full circle area and IsClockwise uses the edge's own direction, whatever closeGap says. TotalLength and ToPoints do honour the option if such an arc has a gap, since they measure the edge itself. A lone straight edge encloses nothing. With closing its two terms cancel to 0, so IsClockwise(true) is false, and EnsureOrientation(true, true) reverses it on each call. That is acceptable, because a line has no orientation to enforce.

VectorMath.Distance probably measures in three dimensions, in which case a path whose ends differ only in Z counts as open. Closing it then adds a zero area term, because the shoelace uses X and Y alone, while the length grows by the height difference. That seems right for a path through space. The comments should say that the answer for an open contour depends on its position by default, so the next caller knows when to ask for closing.

Tests should pin the shifted square at area -4 by default and 1 with closing, with IsClockwise going from true to false. EnsureOrientation(false, true) should leave that square alone, where EnsureOrientation(false) reverses it. Length should go from 3 to 4, and the point list should end on the first start exactly once. A contour that is already closed should give equal results either way, and an empty one should return length 0 and no points. The edge count should be the same after every one of these calls.

@@ -4,7 +4,10 @@
  * area, orientation, length and bounds. Orientation comes from the sign of ComputeArea, and
  * EnsureOrientation flips the path by way of ReverseDirection. The 2D bounds are cached in a field
  * that ComputeBounds and ComputeBounds3D only fill while it is empty. Tag is an untyped link that
- * SplitAt sets to the contour it was split from.
+ * SplitAt sets to the contour it was split from. An open path is measured as it stands unless a
+ * caller passes closeGap; area, orientation, length and points then behave as if a straight line ran
+ * from the last end back to the first start. Whether there is a gap is decided by IsLoopClosed, not
+ * by the IsClosed flag, and no edge is added to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +169,11 @@
         /// <summary>
         /// A contour with a single large arc takes its orientation from that edge, because
         /// ComputeArea returns a positive value for it. An empty contour counts as clockwise, which
-        /// also keeps ComputeArea from indexing base[0].
-        /// </summary>
-        public bool IsClockwise()
+        /// also keeps ComputeArea from indexing base[0]. For an open contour the answer can change
+        /// with its position relative to the origin; closeGap takes the sign from the area closed
+        /// by a straight line instead.
+        /// </summary>
+        public bool IsClockwise(bool closeGap = false)
         {
             if ((base.Count == 1) && base[0].IsLargeArc)
             {
@@ -178,12 +183,16 @@
             {
                 return true;
             }
-            return (this.ComputeArea() < 0.0);
-        }
-
-        public void EnsureOrientation(bool clockwise)
-        {
-            if (this.IsClockwise() != clockwise)
+            return (this.ComputeArea(closeGap) < 0.0);
+        }
+
+        /// <summary>
+        /// Reverses the path when IsClockwise disagrees with the wanted direction. closeGap only
+        /// affects that test; the contour gains no closing edge.
+        /// </summary>
+        public void EnsureOrientation(bool clockwise, bool closeGap = false)
+        {
+            if (this.IsClockwise(closeGap) != clockwise)
             {
                 this.ReverseDirection(true);
             }
@@ -193,8 +202,11 @@
         /// Signed shoelace area over the edge endpoints, with an extra Bounds2 point for each arc.
         /// For the square (0,0),(1,0),(1,1),(0,1),(0,0) the terms are 0,1,1,0, giving 2/2 = 1. That
         /// is positive, so IsClockwise treats the square as counter-clockwise.
-        /// </summary>
-        public double ComputeArea()
+        /// An open contour has no term from its last point back to its first, so its result depends
+        /// on where it lies relative to the origin; closeGap supplies that term. A single large arc
+        /// gives the full circle either way.
+        /// </summary>
+        public double ComputeArea(bool closeGap = false)
         {
             // A single large arc is treated as a full circle of its radius, with no sign.
             if ((base.Count == 1) && base[0].IsLargeArc)
@@ -213,6 +225,11 @@
                 }
                 list.Add(edge.EndPoint());
             }
+            if (closeGap && !this.IsLoopClosed())
+            {
+                // Repeating the first point gives the sum its missing closing term.
+                list.Add(list[0]);
+            }
             int index = 0;
             while (index < (list.Count - 1))
             {
@@ -224,9 +241,10 @@
 
         /// <summary>
         /// The contour's start point is added once, and index 0 of each edge's polyline is skipped
-        /// so that shared joints are not listed twice.
-        /// </summary>
-        public PointList ToPoints()
+        /// so that shared joints are not listed twice. With closeGap an open contour's start point
+        /// is listed again at the end; a contour that is already closed gets no extra point.
+        /// </summary>
+        public PointList ToPoints(bool closeGap = false)
         {
             PointList points = new PointList();
             if (base.Count != 0)
@@ -240,17 +258,29 @@
                         points.Add(polyline[i]);
                     }
                 }
+                if (closeGap && !this.IsLoopClosed())
+                {
+                    points.Add(base[0].StartPoint());
+                }
             }
             return points;
         }
 
-        public double TotalLength()
+        /// <summary>
+        /// Sums the edge lengths. With closeGap the straight distance from the last end back to the
+        /// first start is included when the contour is open.
+        /// </summary>
+        public double TotalLength(bool closeGap = false)
         {
             double length = 0.0;
             foreach (ArcEdge edge in this)
             {
                 length += edge.Length();
             }
+            if (closeGap && !this.IsLoopClosed())
+            {
+                length += this.GapToStart();
+            }
             return length;
         }
 
@@ -262,9 +292,22 @@
         {
             if (base.Count > 0)
             {
-                return VectorMath.Distance(base[0].StartPoint(), base[base.Count - 1].EndPoint()) < Tolerances.Epsilon;
+                return this.GapToStart() < Tolerances.Epsilon;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Straight distance between the first start and the last end; 0 for an empty contour,
+        /// which has no endpoints to measure.
+        /// </summary>
+        private double GapToStart()
+        {
+            if (base.Count == 0)
+            {
+                return 0.0;
+            }
+            return VectorMath.Distance(base[0].StartPoint(), base[base.Count - 1].EndPoint());
         }
 
         /// <summary>
